The water ripples always sit in the same place: the first wave starts at the left edge of the picture, and nobody using the processor can move it. That rules out drifting water over a series of pictures, or simply choosing where a crest falls. Let users shift the ripples through a `WavePhase` property on `ImageWaterRippleProcessor`, measured in wave lengths. Positive values move them right, negative values left, and whole waves make no difference. It should be changeable on an existing processor. NaN and infinity must be refused with an `ArgumentException`. Without it, pictures must come out as today.

The surface is a sine whose argument is `2 * System.Math.PI * col / waveLength`. Nothing but the column and the wave length goes into it, so column 0 always has phase 0, and the height there is always zero. The number of waves changes how tightly they are packed, and the depth changes how far rays travel, but neither moves the pattern as a whole. The missing piece is an offset in that one argument.

I considered a fifth parameter on `SetParameters`. It is private, so by itself it gives users nothing; a new constructor would be needed as well, and a moving surface would then mean a new processor for every picture. A property suits the purpose better, because the phase is the one thing that changes from picture to picture while size, wave count and depth stay put. The program already builds the processor with four numbers (1024, 768, 15, 200) and also has a parameterless constructor that passes 32, 32, 50, 50. Both keep working, and either can be followed by setting `WavePhase`.

For the setter to have any effect, the sample columns in `m_x` have to be worked out again. Today that happens straight after the parameters are stored, in the same method. I split it there: `SetParameters` stores its values, allocates `m_x` and then calls `CalculateSampleColumns`, which holds the calculation. The setter calls the same method and refills the array it already has. The column count does not change with the phase, so no new allocation is needed. The phase lives in its own field, so a later call to `SetParameters` keeps it instead of silently resetting it.

The unit is a wave length rather than radians or pixels. Half a wave is 0.5 however wide the image is and however many waves it has, which fits the way the class already ties wave height to wave length. For the direction I subtract the offset: a crest found at some column now appears further right, which is what a positive shift should mean. Adding it would move everything the other way.

Take 1024 columns and 15 waves. The wave length is about 68.27 columns and the amplitude, at a slope of 0.25, about 2.72 pixels. At column 17 the present phase is about 1.565, so the height is about 2.72, practically a crest, and that cannot be altered. With `WavePhase` at 0.25 the offset is a quarter turn: column 17 drops to a height of about -0.02, and the crest turns up near column 34, where the phase is now about 1.559. Column 0 goes from height 0 to the bottom of a trough, about -2.72.

Whole waves should cancel, so I take only the fractional part before converting to radians. `System.Math.Floor` rounds towards minus infinity, which handles negative values without a special case: -0.25 becomes 0.75, and three quarters of a wave to the right is the same surface as a quarter to the left. A phase of 1 gives precisely the same offset as 0. The getter still returns the number that was set, which is handier for someone stepping it forward than a wrapped value would be.

At the default of 0 the offset is 0, and subtracting it leaves the phase as it was for every column, so existing pictures do not change. With no waves at all, `waveLength` is 0 and the loop moves on to the next column before any phase is calculated, so the property then does nothing, which is right for flat water.

NaN or infinity would make the offset NaN and spread it over the sample columns, so the setter throws an `ArgumentException`, in the manner the file uses for bad sizes. The check comes before the field is assigned, so a refused value leaves both phase and columns alone. Since the array is refilled in place, the phase should be changed between pictures, not while one is being processed.

Tests should pin down that a fresh processor and one explicitly set to 0 give identical pictures, that 1 and -1 match 0, that -0.25 matches 0.75, and that 0.5 gives a different picture when there are waves but not when there are none. One more should set NaN, expect the exception, and find the earlier phase still in place. The direction deserves its own case, since a flipped sign would pass all the others.

@@ -10,12 +10,37 @@
 		// the same amount however many waves there are.
 		private const float m_MAX_SURFACE_SLOPE = 0.25f;
 
+		// Shift of the ripples as it was set, in wave lengths.
+		private float m_wavePhase = 0;
+
+		// How far the ripples are moved to the right, in wave lengths: 0
+		// starts a wave at the left edge, 0.5 puts every crest where a
+		// trough was, 1 looks like 0 again. Negative values move the
+		// ripples to the left. Change it between images, not during one.
+		public float WavePhase
+		{
+			get
+			{
+				return m_wavePhase;
+			}
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("The wave phase must be " +
+						"a finite number.", "value");
+
+				m_wavePhase = value;
+				CalculateSampleColumns();
+			}
+		}
+
 		// The picture lies on the bottom and is looked at from straight
 		// above through rippled water. The surface has totalWaterWaves sine
-		// waves across the image width; a vertical ray that meets it is
-		// bent (Snell: n1 sin(a1) = n2 sin(a2)) and reaches the bottom a
-		// little to the side. m_x[col] is the column where the ray through
-		// column col hits the bottom, i.e. where the picture is sampled.
+		// waves across the image width, moved to the right by WavePhase
+		// wave lengths; a vertical ray that meets it is bent (Snell:
+		// n1 sin(a1) = n2 sin(a2)) and reaches the bottom a little to the
+		// side. m_x[col] is the column where the ray through column col
+		// hits the bottom, i.e. where the picture is sampled.
 		// The depth is measured in pixels.
 		private void SetParameters(int totalImageCols, int totalImageRows,
 			int totalWaterWaves, float depthUnderwater)
@@ -33,7 +58,13 @@
 			m_depthUnderwater = System.Math.Abs(depthUnderwater);
 
 			m_x = new float[m_totalImageCols];
+			CalculateSampleColumns();
+		}
 
+		// Fills m_x for the current parameters and wave phase. A change of
+		// the phase alone needs only this.
+		private void CalculateSampleColumns()
+		{
 			// Keep every sample point inside the image, so that a sample
 			// and its right neighbour are both real columns.
 			float maxX = m_totalImageCols > 1 ?
@@ -44,6 +75,11 @@
 			double amplitude = waveLength * m_MAX_SURFACE_SLOPE /
 				(2 * System.Math.PI);
 
+			// Whole waves leave the surface as it is, so only the
+			// fraction of the wave phase counts.
+			double shift = 2 * System.Math.PI *
+				(m_wavePhase - System.Math.Floor(m_wavePhase));
+
 			for(int col = 0; col < m_totalImageCols; col++)
 			{
 				if(m_totalWaterWaves == 0)
@@ -52,7 +88,8 @@
 					continue;
 				}
 
-				double phase = 2 * System.Math.PI * col / waveLength;
+				double phase = 2 * System.Math.PI * col / waveLength -
+					shift;
 
 				// Height and slope of the surface above this column.
 				double height = amplitude * System.Math.Sin(phase);
